The entry reference built for a declaration always ends in the current culture's short date. The same entry therefore reads differently on machines with different regional settings, and 05/03/2024 can be taken for two different days. Screens and reports should be able to choose the date format themselves, through a settable `EntryDateFormat` on the converter, and a chosen format should give the same text on every machine. Left unset, null or empty, the output must stay as it is today. An invalid format should be refused with a `FormatException` when it is set.

The converter puts together three parts, the EPU number, the entry number and a date, and the date part comes from `entryTime.ToShortDateString()`. That call reads the short date pattern of the current culture, so the last third of the reference is decided by the regional settings of whichever machine runs the client. Nothing on the converter lets a caller say otherwise.

For a value meant to identify a customs entry that is awkward. Take EPU "1204", entry number " 567890A " and an entry date of 5 March 2024. Under the usual British settings the present lines give "120-567890A-05/03/2024", and under the usual American ones they give "120-567890A-3/5/2024". Someone comparing two printouts has to know where each was produced before the date means anything. The reference is also text, so a column of them with the same EPU and entry number cannot sort by date under either pattern.

I know of two places that create this converter. One is a declaration editor view, which sets `Editability` in an object initializer, and the other is a consignment report data object, which calls `Convert` and keeps the string. Both build the converter with no constructor arguments, so a settable property fits them: either can opt in with one more assignment, and neither has to change if it wants today's text. A constructor parameter would sit less well with the initializer style already in use.

I considered simply switching the date to one fixed pattern for everyone. That would cure the ambiguity, but it would also alter every existing screen and report at once, and some users probably expect dates in their own regional form. So the default has to remain the short date call exactly as it stands, with the fixed form available on request. With `EntryDateFormat` set to "yyyy-MM-dd", the example above becomes "120-567890A-2024-03-05" on every machine; with it unset, it is still "120-567890A-05/03/2024" under British settings.

A format string alone does not make the text stable. In a custom .NET date format the "/" and ":" characters stand for the culture's separators, month names come from the culture, and even the calendar can differ. If I passed only the format, "dd/MM/yyyy" could still come out with dots on one machine and slashes on another, which is the very thing the option is meant to prevent. So a chosen format is applied with the invariant culture. The price is that a format such as "dd MMM yyyy" always yields English month abbreviations, which I accept because sameness is the point of choosing a format.

The empty string needs a decision. .NET treats an empty date format as the general one, which includes the time of day, and hardly anybody who assigns an empty string wants that appended to a reference. I store null for both null and empty, so both mean the default. This also leaves the formatting step with only one unset state to test for.

A bad format string is the other edge. .NET raises a `FormatException` for something like "q", but only when a date is actually formatted. Here that would happen while bound display or an unbound grid column asks for its text, a long way from the line that made the mistake, and only for declarations that have a complete reference. Formatting a throwaway date in the setter moves the failure to the assignment. The stored value is written only after that trial succeeds, so a refused format leaves the previous one in place.

The two private helpers, `GetEntryReference` and `GetFormattedEntryReferenceWithDate`, are static today and so cannot read a setting held on the instance. I could pass the format down through both as a parameter, but that only carries the same value through two signatures. Making them instance methods is shorter, and since they are private no outside code can depend on their being static. The call from `FormatCore` is unqualified and keeps working, and because bound display and unbound columns both go through `GetEntryReference`, they honour the option alike.

Nothing about when a reference is empty should move. A null declaration, an empty EPU number or an empty entry number still returns an empty string before any date is written, whatever the format. The cutting and trimming of the first two parts is untouched too. Two comments do need care: the one beside the final formatting promises the current culture's short date pattern, which will hold only for the default, and the summary at the top of the file should mention the option.

A test should pin the default first, by running the example under two cultures and comparing with the short date of each. It should then set "yyyy-MM-dd" and "dd/MM/yyyy" under a culture whose date separator is a dot and expect identical text to a British run. Null and empty should both bring the default back, "q" should throw on assignment and leave the earlier format in force, and `Convert` on a null declaration should still give an empty string with a format set.

@@ -4,11 +4,15 @@
  * grid columns, and both call GetEntryReference. Each missing piece gives an empty string rather
  * than a partial reference: a null declaration, no acceptance summary, an empty EPU or entry
  * number, or no usable date.
+ *
+ * The date part follows the current culture's short date pattern unless EntryDateFormat is set,
+ * in which case it reads the same on every machine.
  */
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.GridBuilder;
 using DevExpress.Data;
 using FensaFen.UI;
+using System.Globalization;
 
 namespace CYRETIX.Sequoia.Client.Infrastructure.DevForce.DataConverters {
 
@@ -22,6 +26,33 @@
         public override System.Type DataType {
             get {
                 return typeof (Declaration);
+            }
+        }
+
+        private string _entryDateFormat;
+
+        /// <summary>
+        /// The .NET date format string for the date part of the entry reference, for example
+        /// "yyyy-MM-dd". Null, the default, gives the current culture's short date pattern.
+        /// An empty string counts as null.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The value is not a valid date format string.
+        /// </exception>
+        public string EntryDateFormat {
+            get {
+                return _entryDateFormat;
+            }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    _entryDateFormat = null;
+                    return;
+                }
+
+                // Try the format out now, so that a bad one fails where it is set and not
+                // later, while a grid cell or bound control asks for its text.
+                System.DateTime.MinValue.ToString(value, CultureInfo.InvariantCulture);
+                _entryDateFormat = value;
             }
         }
 
@@ -46,7 +77,7 @@
             return GetEntryReference(pValue as Declaration);
         }
 
-        private static string GetEntryReference(Declaration declaration) {
+        private string GetEntryReference(Declaration declaration) {
             if (BusinessObjectFunctions.IsBusinessObjectNull(declaration)) {
                 return string.Empty;
             }
@@ -60,7 +91,7 @@
             return string.Empty;
         }
 
-        private static string GetFormattedEntryReferenceWithDate(AcceptanceSummary acceptanceSummary) {
+        private string GetFormattedEntryReferenceWithDate(AcceptanceSummary acceptanceSummary) {
             if (string.IsNullOrEmpty(acceptanceSummary.EntryEpuNumber) ||
                 string.IsNullOrEmpty(acceptanceSummary.EntryNumber)) {
                 return string.Empty;
@@ -81,13 +112,23 @@
 
             // An EPU number longer than three characters is cut to its first three without
             // trimming; a shorter one is only trimmed. EPU "1204" and entry " 567890A " give
-            // "120-567890A-" followed by the date in the current culture's short date pattern.
+            // "120-567890A-" followed by the date as FormatEntryDate writes it.
             return string.Format("{0}-{1}-{2}",
                                  acceptanceSummary.EntryEpuNumber.Length > 3
                                      ? acceptanceSummary.EntryEpuNumber.Substring(0, 3)
                                      : acceptanceSummary.EntryEpuNumber.Trim(),
                                  acceptanceSummary.EntryNumber.Trim(),
-                                 entryTime.ToShortDateString());
+                                 FormatEntryDate(entryTime));
+        }
+
+        private string FormatEntryDate(System.DateTime entryDate) {
+            if (_entryDateFormat == null) {
+                return entryDate.ToShortDateString();
+            }
+
+            // The invariant culture keeps separators, month names and the calendar from varying
+            // with the regional settings: "dd/MM/yyyy" always gives slashes.
+            return entryDate.ToString(_entryDateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
